A theme carries script, settings, style and template texts plus a type, and those are what its stylesheet is built from. Today a theme forgets that any of them was altered: every assignment simply replaces the old value. Code that saves a theme therefore cannot tell a real change of look from an edit that only touches something like its system flag, and has to rebuild either way. Let a theme report whether its styling content has changed since it was last declared up to date. Resubmitting the same text with different line endings must not count. Stored values and serialized output must stay as they are.

The styling part of a theme is five values: ThemeScript, ThemeDefault, ThemeStyle, ThemeTemplate and ThemeType. Each setter today writes straight into its backing field, three of the texts after TextHelper.TrimOrNull and the other two values as they come. Once the assignment is done the previous value is gone, so nothing on the object can say whether the look of the theme is still the one a stylesheet was built from. The knowledge exists only for an instant inside the setter, and that is where I want to catch it.

The alternative is to let each caller keep a copy of the old theme and compare. That spreads the list of styling values over the callers, and a sixth value added later would be missed in some of them. Keeping a second set of the texts inside the theme would also work, and would even notice a value that is changed and then put back, but it doubles texts that can be long. A single boolean is enough for the question being asked, which is whether a rebuild can safely be skipped.

The direction of that boolean matters. If I stored "changed", its default would be false, and a theme nobody has vouched for would claim to be up to date. I store contentMarked instead and expose ContentChanged as its negation. A new theme, or one just filled with values, then answers true until somebody calls MarkContent. I know that themes are created in several parts of the program and populated after construction, so the cautious answer is the right default for all of them.

This also keeps the baseline explicit. I considered having the theme mark itself after being read from storage, but reading is probably also how submitted form values reach a model, and an automatic mark there would wipe out exactly the change I want to see. With an explicit call, the saving code loads the theme, marks it, applies the new values by whatever route, and then asks. Any route that goes through the setters is covered.

For the comparison I do not want plain string equality. These are multi-line texts, and a browser form normally submits line breaks as a carriage return plus a line feed, whatever the text held before. A theme opened and saved untouched would look modified. The comparison therefore treats both line ending styles as the same, and treats null as empty, because ThemeDefault keeps an empty string as given while the absence of settings may equally be null. Neither difference should affect the resulting style. Everything else is compared ordinally, so a change of case or inner spacing still counts.

Take a marked theme whose ThemeStyle is "a{color:red}\nb{color:blue}". Assigning "a{color:red}\r\nb{color:blue}" today replaces the field and leaves no trace of whether anything meaningful happened. With the new setter the field still receives the carriage return version, and ContentChanged stays false. Assigning "a{color:green}" next stores that text and ContentChanged becomes true. Likewise, a marked theme with ThemeDefault null that is given "" holds "" afterwards and still reports false, while "size=2" turns the answer to true.

The tolerance applies only to the comparison. The setter always stores the value it is handed, even when it judges it equivalent, so what callers read back is the same as before, down to the line endings. TrimOrNull still runs first for the three texts that use it, which means the comparison sees the normalized value. ThemeType needs no such leniency and uses a direct inequality check before it is assigned.

Serialization needs care because the class exposes its members as XML attributes. ContentChanged is internal, so the XML and JSON serializers, which by default work on public members, do not pick it up. The backing field is marked NonSerialized so that field-based serialization does not gain an entry either. A theme restored that way comes back unmarked and reports true, which again is the safe side.

One limit is deliberate: changing ThemeStyle from one text to another and back leaves ContentChanged true, since the flag never returns to marked on its own. The cost is an unnecessary rebuild, never a stale stylesheet. The system flag is left out of the tracking because it says nothing about appearance. Existing callers see no difference, and the saving code still has to start using the answer for a rebuild to be skipped.

Tests should pin down that a fresh theme reports true and that MarkContent makes it false. Each of the five values, altered on its own after a mark, should turn the answer to true, and changing IsSystem should not. I would also cover the line ending case and the null against empty case, checking in both that the stored value is the new one, and that XML output is identical before and after a mark.

@@ -36,7 +36,7 @@
             get => themeScript;
             // Normalized through TextHelper.TrimOrNull, as are ThemeStyle and ThemeTemplate but
             // not ThemeDefault.
-            set => themeScript = TextHelper.TrimOrNull(value);
+            set => SetContent(ref themeScript, TextHelper.TrimOrNull(value));
         }
 
         private string themeDefault;
@@ -47,7 +47,7 @@
         [XmlAttribute] public string ThemeDefault
         {
             get => themeDefault;
-            set => themeDefault = value;
+            set => SetContent(ref themeDefault, value);
         }
 
         private string themeStyle;
@@ -58,7 +58,7 @@
         [XmlAttribute] public string ThemeStyle
         {
             get => themeStyle;
-            set => themeStyle = TextHelper.TrimOrNull(value);
+            set => SetContent(ref themeStyle, TextHelper.TrimOrNull(value));
         }
 
         private string themeTemplate;
@@ -69,7 +69,7 @@
         [XmlAttribute] internal string ThemeTemplate
         {
             get => themeTemplate;
-            set => themeTemplate = TextHelper.TrimOrNull(value);
+            set => SetContent(ref themeTemplate, TextHelper.TrimOrNull(value));
         }
 
         private bool isSystem;
@@ -117,7 +117,46 @@
         [XmlAttribute] internal CommonThemeType ThemeType
         {
             get => themeType;
-            set => themeType = value;
+            set
+            {
+                if (themeType != value)
+                {
+                    contentMarked = false;
+                }
+                themeType = value;
+            }
+        }
+
+        // Runtime state only. The default (false) means nobody has vouched for the content yet.
+        [NonSerialized] private bool contentMarked;
+
+        /// <summary>
+        /// 样式内容（脚本、设置项、样式、模板、类型）自上次标记后是否有变化；从未标记时为 true。
+        /// </summary>
+        internal bool ContentChanged => !contentMarked;
+
+        /// <summary>
+        /// 将当前样式内容标记为最新。
+        /// </summary>
+        internal void MarkContent()
+        {
+            contentMarked = true;
+        }
+
+        // Always stores the value as given; only a real difference in the text clears the mark.
+        private void SetContent(ref string field, string value)
+        {
+            if (!string.Equals(UnifyText(field), UnifyText(value), StringComparison.Ordinal))
+            {
+                contentMarked = false;
+            }
+            field = value;
+        }
+
+        // Used for comparison only: null equals empty, and both line ending styles are the same.
+        private static string UnifyText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
         }
     }
 }
